When the factory-reset window opens, none of the six radio buttons reflects what the device actually holds. The user has to press three separate read buttons before the screen is trustworthy. After a factory reset, the screen keeps showing the old values even though the device has just returned to its defaults.

The window should read the beep, PWM frequency and power-on locking settings by itself. It should do this once when it opens and again shortly after a factory reset. Requests should go out one at a time. If the device does not answer one of them, the others should still be read.

Today the window does nothing with the port until a button is pressed. The constructor only stores the port, raises RTS and sets NewLine; its own summary says the receive handler is not attached there. Every read, such as the 0x73 request, comes from a click. Until the user clicks, the radio buttons sit in whatever state the XAML gives them. The write buttons return without sending anything when neither button of a pair is checked. So the honest first step in this window is always three read clicks. It is easy to skip them and write a setting while believing the screen is current.

The factory reset button has the same weakness in a sharper form. It writes the 0x67 frame, and its comment says it does not attach comm_DataReceived. The device changes its three settings, but the buttons keep the last values that were read or chosen, still marked yellow with asterisks if the user had picked them. Nothing prompts the user to read again.

What I want is an automatic read of all three settings. It should start when the window has loaded, and again after a factory reset once the device has had a moment. The replies then go through the existing decoding in process_comm_receive. That decoding already does the right thing: it checks the radio button and then restores plain labels and black text, so a value reported by the device shows unmarked.

I could write the three read frames back to back, since the receive side can split consecutive 10-byte frames. process_comm_receive caps each read at 10 - rx_cnt and re-queues itself when BytesToRead is still positive. But that would put three requests in front of the device at once, and nothing in the file suggests the device buffers commands. It also gives no way to notice a missing answer. I prefer one request on the wire at a time. The next one goes out when the reply frame has been decoded, and a timer lets the chain move on if the reply never comes.

For that I keep a Queue<byte> of command bytes still to ask for, in the order 0x73, 0x74, 0x79. These are the same commands the three read buttons use. A DispatcherTimer with a 500 ms interval is the reply timeout. DispatcherTimer fits because it ticks on the UI thread, the same thread where process_comm_receive runs through Dispatcher.BeginInvoke. rx_cnt and buf_rx are therefore never touched from two threads. The queue needs a new using for System.Collections.Generic. System.Windows.Threading is already imported.

While the timer is enabled, an automatic read is in progress. send_next_read stops the timer. If the queue is empty or the port is not open, it clears the queue and returns. Otherwise it dequeues a command, sends the read frame and restarts the timer.

The frame is built by a small send_read_request(command). It does the same remove-then-add of comm_DataReceived as the buttons, so there is still one subscription, and writes 0x55, the command and eight zeros. I leave the three read buttons as they are. Folding them into the helper would be tidier but is not needed for this feature.

The open check matters because the load-time read is not a user action. If the caller ever hands over a closed port, a Write from the Loaded handler would throw as soon as the window appears. A quiet stop is the better outcome there. The buttons keep their current behaviour.

In process_comm_receive I stop the timer right after rx_cnt is set back to 0, remembering whether it was running, before any decoding. The error branches call MessageBox.Show, which pumps the dispatcher. Without the early stop, a tick could fire while the box is open and send the next request, and then the end of the method would send yet another. After the if/else chain, still inside the rx_cnt >= 10 block, I call send_next_read only if the automatic read was running. A frame that decodes to a message box still counts as an answer, so the chain does not stall on a malformed reply.

The timer's Tick means no complete reply arrived in time. There may be a partial frame in buf_rx. If rx_cnt were left where it is, the next reply would be glued onto the stale bytes and decode as garbage. So the tick sets rx_cnt to 0 and calls DiscardInBuffer when the port is open, then sends the next request. The rx_cnt summary has to mention this second way back to 0.

For the factory reset I reuse the timer as the pause. start_read_all(true) fills the queue and only starts the timer, so the first request goes out on the first tick, one interval after the reset frame. That tick also discards whatever arrived in between. Because the handler is attached only when a request is sent, the reset button itself still does not attach comm_DataReceived. The only new thing a caller sees is the read that follows. The Loaded handler calls start_read_all(false), which sends 0x73 at once. Both paths first stop any chain already running and clear the queue, so pressing reset during the load-time read restarts cleanly. Loaded is hooked in the constructor with this.Loaded +=, because the new handler is not wired in the XAML. The file header, the constructor summary and the reset comment all need to say that the window now reads on its own.

Take an example where the device holds beep off, 14.4 kHz and locking on. Today the window opens with all six buttons in their default state, and pressing the beep write button does nothing. With the change, loading sends 55 73 00 00 00 00 00 00 00 00. The reply 55 73 02 00 00 00 00 00 00 00 checks RadioButton_Beep_OFF with a plain label, and 55 74 00 … goes out immediately. Its reply 55 74 01 00 … checks RadioButton_14400, then 55 79 00 … goes out. The reply 55 79 01 00 … checks RadioButton_Yes_Locking, and the empty queue ends the chain with the timer stopped.

Now suppose the 0x74 reply never comes, or only six of its bytes do. After 500 ms the tick sets rx_cnt to 0, empties the input buffer and sends 55 79 00 …. The locking pair is still filled in and the PWM pair stays as it was.

Some edge cases remain. A reply that arrives after its timeout is still decoded correctly by its command byte. But it counts as the answer to the request in flight, which advances the chain early and can leave two requests outstanding for a moment. The same happens if the user clicks a read button during the chain. Both are harmless because each frame carries its own command byte and sets only its own pair. Closing the window is unaffected: the Unloaded handler writes its final frame and exits the process, and no tick can run in between.

A test should pin down several things. The three requests go out in the order 0x73, 0x74, 0x79, each only after the previous reply or timeout. A timeout resets rx_cnt and moves on. A closed port at load throws nothing. After a reset, the first read request is written only after one interval, not together with the reset frame.

@@ -4,9 +4,12 @@
  * starts with 0x55 and a command byte, then writes it. The read and write buttons also attach
  * comm_DataReceived. Incoming bytes are gathered on the UI thread into buf_rx until a full 10-byte
  * frame is present. The command byte of that frame then picks which pair of radio buttons the
- * reply sets. Closing the window sends a final frame and ends the whole process.
+ * reply sets. When the window opens, and again shortly after a factory reset, the three settings
+ * are read one after another so the buttons show what the device holds. Closing the window sends
+ * a final frame and ends the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Reflection;
 using System.Windows.Input;
@@ -40,12 +43,24 @@
         /// <summary>
         /// Count of frame bytes gathered so far, from 0 to 10. It carries across DataReceived
         /// events, so a frame split over several events is joined, and it goes back to 0 once a
-        /// frame is complete.
+        /// frame is complete. A reply timeout of the automatic read also sets it back to 0.
         /// </summary>
         int rx_cnt = 0;
         /// <summary>
+        /// Command bytes of the read requests that the automatic read still has to send. Only one
+        /// of them is on the wire at a time; the next one goes out once a reply frame has been
+        /// decoded or read_all_timer has run out.
+        /// </summary>
+        Queue<byte> pending_reads = new Queue<byte>();
+        /// <summary>
+        /// Reply timeout of the automatic read. While it runs, the chain of reads is active. After
+        /// a factory reset it also serves as the pause before the first read.
+        /// </summary>
+        DispatcherTimer read_all_timer = new DispatcherTimer();
+        /// <summary>
         /// Takes over the caller's port and raises its RTS line. The receive handler is not
-        /// attached here; the read and write buttons attach it.
+        /// attached here; the read and write buttons attach it, and so does the automatic read
+        /// that starts once the window has loaded.
         /// </summary>
         public FactoryResetWindow(SerialPort comx, string driver_version)
         {
@@ -53,6 +68,9 @@
             com1 = comx;
             com1.RtsEnable = true;
             com1.NewLine = "/r/n";
+            read_all_timer.Interval = TimeSpan.FromMilliseconds(500);
+            read_all_timer.Tick += new EventHandler(read_all_timer_Tick);
+            this.Loaded += new RoutedEventHandler(FactoryResetWindow_Loaded);
         }
         /// <summary>
         /// Parameterless delegate type used to queue process_comm_receive on the Dispatcher.
@@ -100,6 +118,10 @@
                 // The counter is cleared before decoding, so the next bytes start a new frame at
                 // index 0 whichever branch runs below.
                 rx_cnt = 0;
+                // A complete frame ends the wait of the automatic read. The timer is stopped
+                // before decoding, so it cannot tick while a message box below is open.
+                bool reading_all = read_all_timer.IsEnabled;
+                read_all_timer.Stop();
                 // Bytes past this frame were left in the port; another pass reads them.
                 if (com1.BytesToRead > 0) this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delegate1(process_comm_receive));
                 //判断蜂鸣器状态数据是否落下
@@ -201,7 +223,84 @@
                     // Since rx_cnt is already 0, the next 10 bytes are taken as a new frame.
                     MessageBox.Show("错误的数据接收", "提示");
                 }
-            }
+                // Once the frame is handled, good or bad, the automatic read asks for the next
+                // setting. Outside the automatic read nothing more is sent.
+                if (reading_all) send_next_read();
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        // Function : start_read_all
+        // Comments : Form
+        //----------------------------------------------------------------------------
+        private void start_read_all(bool wait_first)
+        {
+            // Any automatic read still running is dropped and the three settings are queued
+            // afresh, in the order beep, PWM frequency, locking.
+            read_all_timer.Stop();
+            pending_reads.Clear();
+            pending_reads.Enqueue(0x73);
+            pending_reads.Enqueue(0x74);
+            pending_reads.Enqueue(0x79);
+            if (wait_first)
+            {
+                // The first request goes out on the first tick, one interval from now.
+                read_all_timer.Start();
+            }
+            else
+            {
+                send_next_read();
+            }
+        }
+        //----------------------------------------------------------------------------
+        // Function : send_next_read
+        // Comments : Form
+        //----------------------------------------------------------------------------
+        private void send_next_read()
+        {
+            read_all_timer.Stop();
+            // With nothing left to ask, or with the port closed, the automatic read ends
+            // quietly instead of throwing from Write.
+            if (pending_reads.Count == 0 || !com1.IsOpen)
+            {
+                pending_reads.Clear();
+                return;
+            }
+            send_read_request(pending_reads.Dequeue());
+            read_all_timer.Start();
+        }
+        //----------------------------------------------------------------------------
+        // Function : read_all_timer_Tick
+        // Comments : Form
+        //----------------------------------------------------------------------------
+        private void read_all_timer_Tick(object sender, EventArgs e)
+        {
+            // No complete reply arrived in time. A partial frame is dropped together with any
+            // bytes still waiting, so the next reply starts at index 0.
+            rx_cnt = 0;
+            if (com1.IsOpen) com1.DiscardInBuffer();
+            send_next_read();
+        }
+        //----------------------------------------------------------------------------
+        // Function : send_read_request
+        // Comments : Form
+        //----------------------------------------------------------------------------
+        private void send_read_request(byte command)
+        {
+            com1.DataReceived -= new SerialDataReceivedEventHandler(this.comm_DataReceived);
+            com1.DataReceived += new SerialDataReceivedEventHandler(this.comm_DataReceived);
+            // Same read frame as the read buttons send: 0x55, the command byte, then zeros.
+            buf_tx[0] = 0x55;
+            buf_tx[1] = command;
+            buf_tx[2] = 0x00;
+            buf_tx[3] = 0x00;
+            buf_tx[4] = 0x00;
+            buf_tx[5] = 0x00;
+            buf_tx[6] = 0x00;
+            buf_tx[7] = 0x00;
+            buf_tx[8] = 0x00;
+            buf_tx[9] = 0x00;
+            com1.Write(buf_tx, 0, 10);
         }
 
         private void TextBlock_DownLoad_MouseEnter(object sender, MouseEventArgs e)
@@ -223,8 +322,9 @@
         private void Button_Factory_Reset_Click(object sender, RoutedEventArgs e)
         {
             // Factory reset frame: command 0x67, with the eight remaining bytes all 0x55. This
-            // button does not attach comm_DataReceived, so a reply is parsed only if a read or
-            // write button attached it earlier.
+            // button does not attach comm_DataReceived itself, so a reply to the reset is parsed
+            // only if it was attached earlier. One timer interval after the frame, the automatic
+            // read drops any waiting bytes and reads the three settings back.
             buf_tx[0] = 0x55;
             buf_tx[1] = 0x67;
             buf_tx[2] = 0x55;
@@ -236,6 +336,7 @@
             buf_tx[8] = 0x55;
             buf_tx[9] = 0x55;
             com1.Write(buf_tx, 0, 10);
+            start_read_all(true);
         }
 
         private void Button_Restart_Click(object sender, RoutedEventArgs e)
@@ -244,6 +345,13 @@
             // sends the leave-configuration frame and ends this process.
             Process.Start(Assembly.GetExecutingAssembly().Location);
             this.Close();
+        }
+
+        private void FactoryResetWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Reads the three settings as soon as the window is shown, so the buttons start from
+            // the values the device holds instead of from nothing.
+            start_read_all(false);
         }
 
         private void FactoryResetWindow_Unloaded(object sender, RoutedEventArgs e)
